Disposing the direct SQL Server ETL always drops every table with the temp prefix and every table with the output prefix. When a run gives wrong results or fails, the intermediate data that would explain it is gone as soon as the object is disposed. Let callers choose, per instance and up to the moment of disposal, to leave the temp tables, the output tables or both in the database. Without that choice disposal must behave as it does today, and an explicit cleanup call must still remove both kinds.

Both disposal paths go through CleanupAsync with no arguments. That method lists the tables matching the temp prefix followed by a percent sign, removes each one, then does the same for the output prefix. Nothing in it depends on a setting, so an instance that is disposed has always tried to drop everything the run left behind under those two prefixes.

That is a sensible default but a poor fit for investigating a run. The natural way to use a disposable object is a using block, and the block disposes on the way out whether the body succeeded or threw. By the time someone reads the exception, the tables holding the half-finished transformation have been dropped. The only way round it today is not to dispose at all, which also leaves the SQL Server manager undisposed.

Callers need to say which kind of table survives, and the two kinds matter separately. Temp tables show how a transformation arrived at its data, while output tables probably hold what the load phase reads. Someone comparing outputs wants the temp tables gone, and someone chasing a broken step wants them kept. A single boolean would force all or nothing, so I use a small flags enum, KeptTables, with None, Temp, Output and All. None is zero and is the default, which preserves the present behaviour.

I expose the choice as a settable property, TablesKeptOnDispose, and not as a constructor argument. The factory constructs the class from a context alone, and that call must go on compiling and yielding the same behaviour. A property also has a practical advantage: it is read at disposal, so a catch block inside the using body can set it once the failure is known. A value fixed at construction would have to be chosen before anyone knows whether the run goes wrong.

I considered keeping tables automatically whenever a phase fails. That would need this class to decide what failure means, and a transformation can probably report trouble through its results as well as by throwing. Guessing wrong either drops the evidence or litters the database. Leaving the decision with the caller is simpler and gives no surprises to anyone who relies on disposal to tidy up.

CleanupAsync keeps its signature and its meaning. A caller who asks for cleanup explicitly is asking for the tables to go, so it passes KeptTables.None to a shared private method regardless of the property. That also gives people a way to finish: set the property, look at the tables, then call CleanupAsync before disposing. I avoid a public overload taking the enum, because a call written as CleanupAsync(default) could become ambiguous between the enum and the cancellation token.

The shared method, RemoveTablesAsync, works out which kinds are kept. If both are, it returns at once and sends no query. Otherwise it runs the temp pass unless temp tables are kept, and then the output pass unless output tables are kept. The order stays temp first, and since the passes are awaited in sequence, a failed removal in the first still prevents the second. With neither kind kept, the output tables are still listed only after the temp pass is done, exactly as in the current method.

Prefixes that overlap need care. The naming conventions can come from the caller, so nothing here guarantees that the temp prefix is not also the start of the output prefix. Today this is harmless, since both passes remove everything. With output tables kept, though, a temp pass that simply listed its pattern would drop them anyway. So when exactly one kind is kept, I list the names of that kind first and filter them out of whatever the other pass finds. Both lists come from GetTableNames, so I expect a table to be spelled the same way in each, and an exact comparison is enough.

Take a temp prefix of tmp, an output prefix of out, and the tables tmpA and outB. At present disposal removes tmpA and then outB. With the property left at None the new lines do the same. With Output, the kept list is outB, the temp pass removes tmpA, the output pass is skipped and outB stays. With All, neither table is touched.

Now let the prefixes be etl and etlout, with the tables etlA and etloutB. Keeping Output collects etloutB first; the temp listing returns both names, the filter drops etloutB from it, and only etlA is removed. Keeping Temp collects both names, because both match the temp pattern, so the output pass has nothing left to remove. A table that counts as both kinds survives if either is kept, which is the safer reading of a request to keep something.

Disposal otherwise stays as its summary describes: the table work comes first because it needs the manager, and the manager is disposed even when that work fails. Only the call inside the inner try changes, in both Dispose and DisposeAsync, so the two cannot disagree about what is kept. Kept tables then become the caller's responsibility. They stay until a cleanup runs with the same prefixes or someone drops them by hand, and the property's comment says so. Whether a later run copes with leftovers of the same name still has to be checked.

Tests against a real database should pin down each value: None leaves no table of either prefix, Temp and Output each leave only their own kind, and All leaves both. The cases should run through Dispose as well as DisposeAsync. One more should set All and then call CleanupAsync, expecting both kinds to be gone, and one should use overlapping prefixes with Output kept. The existing tests already check that the factory returns this type, so a test can cast the result and set the property without touching the factory.

@@ -4,7 +4,7 @@
  * conventions and one DatabaseSchemaTracker. The extract executor, and the transform and load
  * executors created per call, all share these. Step events from the transform executor are raised
  * again with this object as sender. Disposal removes tables named with the temp and output
- * prefixes, then disposes the manager.
+ * prefixes, except those that TablesKeptOnDispose holds back, then disposes the manager.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -38,6 +38,24 @@
 
     public event EventHandler<Etl.TransformationStepStartedEventArgs>? TransformationStepStarted;
 
+    /// <summary>
+    /// The kinds of table that disposal can leave in the database.
+    /// </summary>
+    [Flags]
+    public enum KeptTables
+    {
+        None = 0,
+        Temp = 1,
+        Output = 2,
+        All = Temp | Output
+    }
+
+    /// <summary>
+    /// Read when this object is disposed, so it can still be set after a failed run. Kept tables
+    /// stay until a cleanup runs with the same prefixes or they are dropped by hand.
+    /// </summary>
+    public KeptTables TablesKeptOnDispose { get; set; } = KeptTables.None;
+
     private readonly IEtlContext context;
     private readonly IEtlExtractExecutor extractExecutor;
     private readonly INamingConventions namingConventions;
@@ -126,19 +144,50 @@
         await new EtlDirectSqlServerLoadExecutor(context.TransformDefinition, sqlServerDatabaseManager, namingConventions, context.WritingMode).LoadAsync(context.OutputTableMapper, cancellationToken);
     }
 
-    public async Task CleanupAsync(CancellationToken cancellationToken = default)
-    {
-        // Each name returned for the temp prefix followed by % is removed one at a time; any
-        // failure stops the loop and skips the output-prefix pass.
-        string[] tables = await sqlServerDatabaseManager.GetTableNames(namingConventions.TempTablePrefix + "%", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-        foreach (string name in tables)
-        {
-            await this.sqlServerDatabaseManager.RemoveObject(name, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+    /// <summary>
+    /// Removes the tables of both prefixes, whatever TablesKeptOnDispose says.
+    /// </summary>
+    public Task CleanupAsync(CancellationToken cancellationToken = default)
+    {
+        return RemoveTablesAsync(KeptTables.None, cancellationToken);
+    }
+
+    private async Task RemoveTablesAsync(KeptTables keep, CancellationToken cancellationToken)
+    {
+        bool keepTemp = keep.HasFlag(KeptTables.Temp);
+        bool keepOutput = keep.HasFlag(KeptTables.Output);
+        if (keepTemp && keepOutput)
+        {
+            return;
+        }
+
+        string tempPattern = namingConventions.TempTablePrefix + "%";
+        string outputPattern = namingConventions.OutputPrefix + "%";
+        // Listed before anything is removed, so a table that matches both prefixes is kept too.
+        string[] kept = Array.Empty<string>();
+        if (keepTemp || keepOutput)
+        {
+            kept = await sqlServerDatabaseManager.GetTableNames(keepTemp ? tempPattern : outputPattern, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        if (!keepTemp)
+        {
+            await RemoveMatchingTablesAsync(tempPattern, kept, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
         }
 
         // Second pass, for the output prefix, runs only after every temp-prefix removal has
         // succeeded.
-        tables = await sqlServerDatabaseManager.GetTableNames(namingConventions.OutputPrefix + "%", cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        if (!keepOutput)
+        {
+            await RemoveMatchingTablesAsync(outputPattern, kept, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+    }
+
+    private async Task RemoveMatchingTablesAsync(string pattern, string[] kept, CancellationToken cancellationToken)
+    {
+        // Each name left after the filter is removed one at a time; any failure stops the loop.
+        string[] tables = await sqlServerDatabaseManager.GetTableNames(pattern, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        tables = Array.FindAll(tables, table => Array.IndexOf(kept, table) < 0);
         foreach (string name in tables)
         {
             await this.sqlServerDatabaseManager.RemoveObject(name, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
@@ -146,7 +195,8 @@
     }
 
     /// <summary>
-    /// Blocks on CleanupAsync, which needs the manager, so cleanup must come before the manager is
+    /// Blocks on removing the tables that TablesKeptOnDispose does not hold back. Removal needs
+    /// the manager, so cleanup must come before the manager is
     /// disposed. The inner finally disposes the manager even when cleanup fails, and the empty
     /// catch swallows exceptions from both, so Dispose does not throw.
     /// </summary>
@@ -156,7 +206,7 @@
         {
             try
             {
-                CleanupAsync().GetAwaiter().GetResult();
+                RemoveTablesAsync(TablesKeptOnDispose, CancellationToken.None).GetAwaiter().GetResult();
             }
             finally
             {
@@ -178,7 +228,7 @@
         {
             try
             {
-                await CleanupAsync().ConfigureAwait(continueOnCapturedContext: false);
+                await RemoveTablesAsync(TablesKeptOnDispose, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
             }
             finally
             {
